The settings for turning Allegro orders into InPost locker labels accept any text as the default currency. An empty field, "zł" or "pln" is taken without a word, and the same text later goes onto the label for both cash on delivery and insurance. The settings object should be able to tell a bound form, through the framework's standard data-error support, that the currency is missing or is not three capital letters. It should also announce when that verdict changes. Whatever is typed must still be stored exactly as today, and the saved file must keep its format.

The setter of DomyslnaWaluta does two things at present: it returns early when the new text equals the old one, and otherwise stores the text and raises PropertyChanged. Nothing looks at what the text is. A currency is a short code with a fixed shape, but here it is a free string, so a typing slip is indistinguishable from a good value for anyone listening to the object.

That matters because of where the value goes. The code that builds the label copies DomyslnaWaluta into both the cash-on-delivery currency and the insurance currency. One bad entry in the settings therefore spoils two fields on every label made afterwards, and the user probably learns of it only when the shipment is refused, far from the place where the mistake was made. The settings object is the earliest point that can say something.

The first alternative is to make the setter throw or refuse a bad value. I reject it because the constructor's defaults go through the setters, and loading a saved file very probably does too. A file that already holds "pln" would then fail to load or silently lose its value. The second alternative is to trim and upper-case in the setter. That would change what callers get back and what is written to disk, and it still could not help with "zł". Reporting without interfering is the safer option.

For the reporting channel, the class already implements INotifyPropertyChanged from System.ComponentModel, so it is plainly meant to be bound to a form. IDataErrorInfo lives in the same namespace, needs no new using, and is what bindings understand for per-field messages. I implement its two members explicitly, so that they stay off the ordinary surface of the class, and put the actual message in a read-only property, BladWaluty, which a view can also bind to directly.

The rule itself is deliberately narrow: exactly three characters, each from 'A' to 'Z'. I compare the characters directly instead of using char.IsUpper, because that would also let through letters such as 'Ł', which no currency code contains. I do not keep a list of known codes. Such a list would need upkeep, and which currencies the carrier accepts is not something this class should decide. So "ABC" passes, and I accept that. Blank text gets its own message, since "nothing entered" and "entered wrongly" call for different advice.

Take a change from "PLN" to "zł". Under the present lines the text is stored, one PropertyChanged for DomyslnaWaluta goes out, and that is all. Under the new lines the text is stored just the same and the same event goes out, then a second one for BladWaluty, which now reads "Waluta to trzy wielkie litery, np. PLN.". Asking the data-error indexer for DomyslnaWaluta gives the same sentence. Going from "PLN" to "EUR" gives a single event as before, because the message is empty on both sides.

The second notification needs some care. The convention in this class is that a property announces itself only when its value has really changed, and I want BladWaluty to follow it. So the setter remembers the message before storing the text and compares afterwards. Moving from "zł" to "pln" changes the currency but not the message, so only DomyslnaWaluta is announced. The order also matters: the field is assigned before either event, so a listener that reads the message in its handler sees the verdict on the new text.

There are a few edges. Null and "" both give "Nie podano waluty, np. PLN.", and so does a string of spaces. "PLN " with a trailing space has four characters and gets the format message, which is right, since the label would receive the space as well. On a brand-new object the field starts as null, so the first valid assignment in the constructor also raises the second event, but nobody can be subscribed at that moment.

The stored format must not move. The file name ends in .xml, so the object is presumably written by the XML serializer, which skips properties without a setter; BladWaluty has none, and it computes its value instead of adding a field to the [Serializable] class. The opening comment claims this class differs from AllegroDoPaczkomatyUstawienia only in its file name, which stops being true, so it has to be reworded. Whether the settings form has data-error validation switched on in its bindings still has to be checked; without it the message exists but is not displayed.

A test should pin the message for "PLN", "EUR", "pln", "zł", "PLN ", "" and null, and check that the indexer returns an empty string for any other property name. It should record the event names for "PLN" to "zł", for "zł" to "pln" and back to "PLN", expecting two, one and two events. Finally, it should assert that DomyslnaWaluta returns exactly the text it was given, however wrong.

@@ -2,8 +2,10 @@
  * Holds the editable settings for turning Allegro orders into InPost parcel-locker labels: size,
  * reference text, insurance, weight, currency and default way of sending. Each property raises
  * PropertyChanged only when its value actually changes, and the object is saved and loaded under
- * the file name returned by GetNazwaPliku. It has the same members and defaults as
- * AllegroDoPaczkomatyUstawienia and differs only in its file name.
+ * the file name returned by GetNazwaPliku. It has the same settings and defaults as
+ * AllegroDoPaczkomatyUstawienia, but its own file name, and it also reports a default currency
+ * that does not look like a currency code (BladWaluty and IDataErrorInfo). The report is only
+ * information for the form: a wrong currency is still stored and saved as it was entered.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 namespace DorvaTor.Model.ALLEGRO.DO_LISTU.INPOST
 {
     [Serializable]
-    public class AllegroDoAllegroPaczkomatyInPostUstawienia : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged
+    public class AllegroDoAllegroPaczkomatyInPostUstawienia : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged, IDataErrorInfo
     {
         private GabarytUstawienia _gabaryt;
         private OpisUstawienia _referencja;
@@ -27,6 +29,10 @@
         /// at once; GetNazwaPliku reads it on each call.
         /// </summary>
         public static string NAZWA_PLIKU = "allegro_inpost_allegro_paczkomaty.xml";
+
+        private const int DLUGOSC_KODU_WALUTY = 3;
+        private const string BLAD_BRAK_WALUTY = "Nie podano waluty, np. PLN.";
+        private const string BLAD_FORMAT_WALUTY = "Waluta to trzy wielkie litery, np. PLN.";
 
         /// <summary>
         /// Defaults go through the property setters, so a new object starts with fresh
@@ -90,8 +96,12 @@
             set
             {
                 if (string.Equals(_domyslnaWaluta, value)) return;
+                var poprzedniBlad = BladWaluty;
                 _domyslnaWaluta = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaWaluta)));
+                // The message depends only on the currency, so this is the one place it can change.
+                if (string.Equals(poprzedniBlad, BladWaluty)) return;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(BladWaluty)));
             }
         }
         public SposobNadaniaPrzesylki DomyslnySposobNadania
@@ -103,6 +113,42 @@
                 _domyslnySposobNadania = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnySposobNadania)));
             }
+        }
+
+        /// <summary>
+        /// Message for the user about DomyslnaWaluta, or an empty string when it has the shape of a
+        /// currency code. Computed on each read and without a setter, so it is not a setting itself.
+        /// </summary>
+        public string BladWaluty => SprawdzWalute(_domyslnaWaluta);
+
+        /// <summary>
+        /// The currency is the only setting checked here, so its message is the message for the
+        /// whole object.
+        /// </summary>
+        string IDataErrorInfo.Error => BladWaluty;
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == nameof(DomyslnaWaluta)) return BladWaluty;
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks only the shape of the code, not whether such a currency exists.
+        /// </summary>
+        private static string SprawdzWalute(string waluta)
+        {
+            if (string.IsNullOrWhiteSpace(waluta)) return BLAD_BRAK_WALUTY;
+            if (waluta.Length != DLUGOSC_KODU_WALUTY) return BLAD_FORMAT_WALUTY;
+            foreach (var znak in waluta)
+            {
+                // char.IsUpper would also accept letters such as those with Polish diacritics.
+                if (znak < 'A' || znak > 'Z') return BLAD_FORMAT_WALUTY;
+            }
+            return string.Empty;
         }
 
         public string GetNazwaPliku()
